The buff menu always opens on its list. A screen that already knows which buff the player is interested in has no way to take them to it; the player has to find the row again and tap it.

Let whoever opens the menu ask for one buff's detail page through the menu parameter, and choose whether leaving that page leads to the list or closes the whole menu. The list should be the default. Every other parameter must open the list as today.

Whenever the player returns from a detail page, the list must also reflect buff changes that arrived meanwhile.

OnPush accepts a param, but what it does with the menu is fill the scroll list from BuffAndAlert, mark the menu open and register handleUpdateBuff as the change callback. Neither the lines that begin the method nor those that end it look at the argument. So whatever a caller hands over, the first thing on screen is the list, and a detail page only appears once something calls pushSubMenu afterwards.

The menu is registered with the menu manager under the name BuffMenu, so a caller probably holds only that name and a parameter, not the instance. Asking such a caller to push the menu and then reach in for pushSubMenu would tie it to the moment when the menu has finished loading. The parameter is the natural channel: it arrives exactly when the menu is ready to be filled.

The question is how to recognise the wish. Treating any non-null param as buff data would be shortest, but it is unsafe: some caller may already pass a value that is silently ignored today, and it would suddenly land on a detail page built from the wrong object. A small dedicated type avoids that. OnPush tests for it with an as cast, and anything else, null included, falls through to the list.

The type carries two things: the buff's data, and whether leaving the page should close the menu. The data is the same kind of object that pushSubMenu takes, because I pass it on untouched. I considered an index into the list instead, but the array is fetched afresh on every open, so an index chosen earlier by another screen could point at a different buff by the time the menu shows. What still has to be checked is how a calling screen gets hold of that object; probably from the same array that feeds the rows.

The order inside OnPush matters. The list is filled first and the callback is registered, and only then is the requested page put on top. That way the list is ready underneath, and the stack looks just as it does after a tap on a row: list at the bottom, detail page above. Reusing pushSubMenu also means isSubBuffMenuOpen becomes true by the usual path, so later updates are routed to the detail page without any special handling. One thing to verify in the running game is that pushing a second page this early, while the menu itself may still be sliding in, looks right.

Leaving the page is where the second choice counts. popSubMenu currently always pops the controller, clears the flag and optionally refreshes the list. For a player who came from another screen, dropping them onto a list they never asked for can be one step too many. When the request asked for it, popSubMenu now calls handleBack, the method that takes this menu off the menu manager, and returns before touching the stack.

I leave the detail page on the stack in that case on purpose. If I popped it first, the list could flash up while the menu is on its way out. OnPop already goes back to the root when the controller holds pages and clears both open flags, so the cleanup happens there. The menu manager probably calls OnPop as part of removing the menu, which is what the present cleanup relies on as well. The new flag for this is cleared in OnPop too, otherwise a later ordinary visit would inherit it and the first return from a detail page would shut the menu.

The stale list is a weakness that this feature makes more visible. When an update comes in while isSubBuffMenuOpen is true, handleUpdateBuff calls only resetSubmenuPage, so the rows underneath keep their old content. Whether they are refreshed on the way back depends entirely on the _resetPage argument. With popSubMenu(false) after such an update, the player sees rows that are out of date. Someone who opened straight on a buff has not seen the list at all yet, so showing them an old version of it would be a poor first impression.

Forcing a refresh on every return would cure this, but it would make _resetPage meaningless. Refreshing the covered list at each update would work too, at the price of rebuilding rows nobody is looking at. Remembering that an update was missed is cheaper and more exact: the list is refreshed on return if the caller asks for it or if something really changed. A return with false and no update in between still leaves the list alone.

The mark is set before resetSubmenuPage runs, not after. If the detail page decides during its own refresh that its buff is gone and leaves at once through popSubMenu, the mark must already be there, or that return would skip the refresh and the mark would be left behind for the next one. For the same reason popSubMenu clears it before calling resetMenuPage.

Take a concrete case. A caller opens the menu with a request holding some buff data and nothing else. Today OnPush leaves isSubBuffMenuOpen false and the list is on top. With the new lines the detail page is on top and isSubBuffMenuOpen is true. An update arrives and isListOutdated becomes true; then popSubMenu(false) is called. The page is popped, the condition reads false or true, and the list is refreshed, whereas the present code tests false alone and keeps the old rows. If the same request is made with closing switched on, popSubMenu(false) goes to handleBack and the list never shows.

A request whose data is null opens the list. I prefer that to passing null into setData, since a screen whose buff has just run out may well end up with nothing to show, and the list is the sensible place to land. A request for a buff that expires after the object was fetched is a different matter: the detail page receives that data and has to cope, just as it must when a buff runs out while a row's page is open.

The visible surface grows only by the nested request type and its two constructors. The signatures of OnPush and popSubMenu stay as they are, so existing calls compile unchanged. The one difference for them is the extra refresh after a missed update, which is wanted. The comment in OnPop that says the next OnPush starts on the list is no longer strictly true, so it should speak of the stack instead, and the description at the top of the file deserves a mention of the new way in.

Tests should pin down the opening cases first: null, an unrelated object and a request with null data all leave the list on top, while a request with data puts the detail page there. Then the return: by default the list appears, with closing switched on the menu goes away, and an ordinary visit afterwards returns to the list again. Finally the refresh: popSubMenu(false) refreshes the list exactly once after an update that arrived behind the detail page, and not at all without one.

@@ -4,7 +4,9 @@
  * prefabs, wires the close button and makes the scroll list the root of the stack. OnPush fills
  * the list from BuffAndAlert and registers handleUpdateBuff as its change callback. Two flags
  * record whether the menu and the detail page are open, so an update refreshes whichever page is
- * showing. OnPop returns the stack to its root, and OnPopOver destroys the loaded prefabs.
+ * showing. A DetailRequest passed to OnPush opens the menu on one buff's detail page, with the
+ * list underneath, and may ask for the whole menu to close when that page is left. OnPop returns
+ * the stack to its root, and OnPopOver destroys the loaded prefabs.
  */
 using UnityEngine;
 using fortress;
@@ -24,6 +26,53 @@
     private NavigatorController controller = null;
     private bool isBuffMenuOpen = false;
     private bool isSubBuffMenuOpen = false;
+    // True while the open detail page takes the whole menu with it when it is left. Only a
+    // DetailRequest can ask for this.
+    private bool isClosingWithDetail = false;
+    // True when the buffs changed while the detail page covered the list, so the rows underneath
+    // are out of date.
+    private bool isListOutdated = false;
+
+    /// <summary>
+    /// Pass one of these as the menu parameter to open the menu on the detail page of one buff
+    /// instead of on the list. Any other parameter, null included, opens the list.
+    /// </summary>
+    public class DetailRequest
+    {
+        private readonly object buffData;
+        private readonly bool closeOnReturn;
+
+        /// <summary>
+        /// Opens the detail page; leaving it leads to the list.
+        /// </summary>
+        public DetailRequest(object _buffData)
+            : this(_buffData, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the detail page and chooses what leaving it does.
+        /// </summary>
+        /// <param name="_buffData">The buff's data, as pushSubMenu takes it.</param>
+        /// <param name="_closeOnReturn">
+        /// True to close the whole menu when the detail page is left, false to show the list.
+        /// </param>
+        public DetailRequest(object _buffData, bool _closeOnReturn)
+        {
+            buffData = _buffData;
+            closeOnReturn = _closeOnReturn;
+        }
+
+        public object BuffData
+        {
+            get { return buffData; }
+        }
+
+        public bool CloseOnReturn
+        {
+            get { return closeOnReturn; }
+        }
+    }
 
     public override INavigatorController getmyNavigator()
     {
@@ -86,6 +135,10 @@
         controller.u_FixedUpdate();
     }
 
+    /// <summary>
+    /// Fills the list and shows it, or shows one buff's detail page above it when param is a
+    /// DetailRequest.
+    /// </summary>
     public override void OnPush(object param)
     {
         UnityScript.Lang.Array buffArray = BuffAndAlert.instance().getArrayForScrollList();
@@ -103,6 +156,19 @@
         // Assigning the callback replaces any earlier one, so only the most recently opened menu
         // gets buff updates.
         BuffAndAlert.instance().handleBuffUpdate = new DelegateCallable(handleUpdateBuff);
+
+        // Last, so that the list is already filled underneath the detail page.
+        openRequestedPage(param as DetailRequest);
+    }
+
+    void openRequestedPage(DetailRequest _request)
+    {
+        // Without a buff to show, the menu stays on the list.
+        if (_request == null || _request.BuffData == null)
+            return;
+
+        pushSubMenu(_request.BuffData);
+        isClosingWithDetail = _request.CloseOnReturn;
     }
 
     void handleUpdateBuff()
@@ -114,6 +180,8 @@
             if (isSubBuffMenuOpen)
             {
                 //当页面在细节的buff页时
+                // Marked before the refresh, in case the detail page leaves during it.
+                isListOutdated = true;
                 buffSubmenu.resetSubmenuPage();
             }
             else
@@ -134,12 +202,14 @@
     public override void OnPop()
     {
         base.OnPop();
-        // Drops an open detail page so the next OnPush starts on the list.
+        // Drops an open detail page so the next OnPush starts with only the list on the stack.
         if (controller.uiNumbers > 0)
             controller.pop2Root();
 
         isBuffMenuOpen = false;
         isSubBuffMenuOpen = false;
+        isClosingWithDetail = false;
+        isListOutdated = false;
         BuffAndAlert.instance().checkedGloryBufDetail = true;
 
     }
@@ -153,12 +223,28 @@
         isSubBuffMenuOpen = true;
     }//..push functio end
 
+    /// <summary>
+    /// Leaves the detail page, either for the list or, if the DetailRequest asked for it, by
+    /// closing the whole menu.
+    /// </summary>
     public virtual void popSubMenu(bool _resetPage)
     {
+        if (isClosingWithDetail)
+        {
+            // The detail page stays on the stack so the list does not show while the menu
+            // closes; OnPop drops it.
+            handleBack();
+            return;
+        }
+
         controller.pop();
         isSubBuffMenuOpen = false;
-        if (_resetPage)
+        // Updates that came in behind the detail page have not reached the list yet.
+        if (_resetPage || isListOutdated)
+        {
+            isListOutdated = false;
             resetMenuPage();
+        }
     }//..pop function end.
 
     public override void OnPopOver()
